Restoring a saved parking creates every stored car in a single call, so all that work falls into one frame. For a parking with many cars this is likely to show up as a visible freeze when the game starts. Callers should be able to choose to spread the creation of cars over several frames, with a limit on how many appear per frame, and end up with the same restored parking. A zero or negative limit must still finish the load. Locked snapshots must still restore nothing. The existing one-call load must keep working exactly as it does now.

Load does two jobs in one go. It first copies the saved values onto the Parking, beginning with upgradeTimePassed and upgradeInProgress, and then walks the whole parkingCars list in one foreach, recreating each stored car as a new object. Nothing in that loop hands control back to the engine, so the cost of the frame grows with the number of saved cars. Copying a few fields is cheap, and creating game objects is probably where nearly all the time goes. That makes the car loop the part worth spreading out.

The natural tool in Unity is a coroutine, so I want an iterator that restores the values, creates a batch of cars, yields for a frame and carries on. I call it LoadGradually and give it the batch size as carsPerFrame. It needs System.Collections for IEnumerator, which the file does not import yet, since System.Collections.Generic only brings in the generic version.

Turning Load itself into an iterator would be a trap. The game's data store calls it as a plain statement with one Parking argument, and that line would still compile if Load returned an IEnumerator. It would then create the enumerator, drop it and restore nothing, with no error at all. So Load stays a void method that finishes before it returns, and the gradual version is a separate method that a caller picks on purpose.

Both methods need the same treatment of the saved values, and two copies of those assignments would drift apart the first time somebody adds a field. I therefore turn the first part of Load into a private helper, restoreFields. It returns false for a LOCKED snapshot and true once the values are copied. Load stops on false, exactly where it returned before, and LoadGradually ends with yield break. The null check on parkingCars stays after the values are restored in both, so a snapshot without a car list still gives back its values and creates no cars.

Take a snapshot with 25 cars. Today Load creates all 25 in one frame, and it still does afterwards. LoadGradually with carsPerFrame at 10 creates 10 cars, waits, creates 10 more, waits, and creates the last 5, so the work covers three frames with two waits. With 20 cars and the same limit it waits once and finishes in the second frame. I place the wait before a car is created, when the count so far is a non-zero multiple of the batch size, because waiting after a car would add an empty frame whenever the total divides evenly.

The limit needs a lower bound. With carsPerFrame at 0, the remainder would divide by zero as soon as the second car came up, and a negative limit has no useful meaning. Raising it to at least 1 with Mathf.Max means a value of 0 or -5 loads one car per frame and always reaches the end. I considered a time budget per frame instead of a count, but the result would then depend on the machine and would be much harder to check.

Spreading the load brings one new hazard, which belongs in the comment on the method. The constructor builds a snapshot from whatever is in parking.parkingCars at that moment. If the game saves while a gradual load is still running, the snapshot holds only the cars created so far, and the rest would be lost at the next start. In the example, a save during the first wait would keep 10 of 25 cars. This class cannot tell who saves or when, so the caller has to hold back saving until the coroutine ends. Load has no such window, which is another reason to leave it as the default choice.

An iterator also runs nothing until it is first advanced. Calling LoadGradually without starting it leaves the Parking as it was, and the comment says so. Once started, the values and the first batch are applied together before the first wait, so the Parking does not spend a frame with only its cars or only its values. The loop reads the snapshot's own list, which the constructor creates fresh, so cars joining the live Parking between frames do not disturb the iteration.

Tests can drive the enumerator by hand with MoveNext, without real frames. They should pin the 25-car case at 10, 20 and 25 cars after successive steps, the 20-car case ending on its second step, and a limit of 0 creating one car per step. A LOCKED snapshot should end on the first step with the Parking unchanged, and a null list should restore the values and end there. One more test should confirm that Load still has every car in place when it returns.

@@ -2,9 +2,12 @@
  * Takes a snapshot of a Parking's saved state and writes it back later, rebuilding each stored car
  * as a new object. The constructor copies the scalar fields and wraps each ParkingCar in a
  * SerializableParkingCar. Load copies those values back onto a Parking and then recreates the
- * cars. When the saved state is LOCKED, Load does nothing.
+ * cars, all in one call. LoadGradually restores the same data as a coroutine and spreads the
+ * creation of the cars over several frames. When the saved state is LOCKED, neither of them does
+ * anything.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -38,10 +41,12 @@
         car.gameObject.SetActive(true);
     }
 
-    public void Load(Parking parking)
+    // Copies everything except the cars onto the Parking. Returns false when there is nothing to
+    // restore, in which case the cars must not be created either.
+    private bool restoreFields(Parking parking)
     {
         // A LOCKED snapshot leaves the Parking and its cars untouched.
-        if (state == States.ParkingState.LOCKED) return;
+        if (state == States.ParkingState.LOCKED) return false;
 
         parking.upgradeTimePassed = upgradeTimePassed;
         parking.upgradeInProgress = upgradeInProgress;
@@ -57,12 +62,44 @@
 
         parking.countOfUpgradeTimeReducesForAds = countOfUpgradeTimeReducesForAds;
 
+        return true;
+    }
+
+    // Restores the fields and creates all cars before returning.
+    public void Load(Parking parking)
+    {
+        if (!restoreFields(parking)) return;
+
         // With a null list, the fields are still restored but no cars are created.
         if (parkingCars == null) return;
         foreach (SerializableParkingCar car in parkingCars)
         {
             // Cars are appended to any already in the Parking's list.
             reCreateParkingCar(parking, car);
+        }
+    }
+
+    // Restores the same data as Load, but creates at most carsPerFrame cars in each frame. Run it
+    // with StartCoroutine: nothing is restored until the coroutine starts. The Parking's car list
+    // is incomplete until the coroutine ends, so do not take a new snapshot before that, or the
+    // remaining cars will be missing from it.
+    public IEnumerator LoadGradually(Parking parking, int carsPerFrame)
+    {
+        if (!restoreFields(parking)) yield break;
+
+        // As in Load, a null list means that only the fields are restored.
+        if (parkingCars == null) yield break;
+
+        // A zero or negative limit is clamped to one car per frame, so the load always finishes.
+        int batchSize = Mathf.Max(carsPerFrame, 1);
+        int createdCars = 0;
+        foreach (SerializableParkingCar car in parkingCars)
+        {
+            // Waiting before a car, not after it, avoids an empty frame at the end.
+            if (createdCars > 0 && createdCars % batchSize == 0) yield return null;
+
+            reCreateParkingCar(parking, car);
+            createdCars++;
         }
     }
 
